The mission tests only cover the day's first menu start when no Awake key exists at all. Nothing checks what happens when the key is left over from yesterday, or that an Awake of today keeps its seeded snapshot. A window claim stamped on an earlier day is never shown reopening. Among the time windows, only one closed window is checked. Daily ads through AdColony and Vungle, a finished Unity ad, claims 8 and 11, and level rollover from ad and daily rewards are all untested. Day changes and the other payout paths need coverage.

The file pins mission behaviour through a `Session` harness. Daily rules hinge on one piece of text: the Awake key is compared with `Today`, which is `DateTime.Now.Date.ToString()`. `FirstAwakeOfTheDayTakesSnapshotsOnce` only exercises a session with no Awake key. That start stores `Today`, snapshots coin, star, exp and level, sets `daily7Claimable` to 1 and clears `daily0Met` and `daily10Met1`. That covers a fresh install, not the ordinary case of a player returning the next day.

The next-day case is where a date check most easily goes wrong. A key written yesterday must count as stale, just as a missing key does. The header comment claims the opposite direction as well: seeding Awake with `Today` skips the snapshot so seeded values hold. Several tests rely on that, but none asserts it. So I want two mirrored facts with identical seeds, differing only in the Awake value.

With an Awake of yesterday, an old snapshot of `AwakeCoin` 20 and 150 coins held, the new lines expect `AwakeCoin` to become 150. They also expect `daily7Claimable` to return to 1 and the met flags to clear. With an Awake of `Today` and the same seeds, `AwakeCoin` stays 20, `daily7Claimable` stays 0, and `daily0Met` and `daily10Met1` stay 1. Today neither expectation appears anywhere in the file.

To express "yesterday" I add a second static string beside `Today`, built the same way with `AddDays(-1)`. This keeps the formatting and culture identical to what the first awake stores. I considered a hard-coded date string, but that could accidentally match the culture format differently than `ToString()` does, and it reads worse.

The time windows have the same shape of gap. `Windows()` returns the claim open at this hour and one `other` closed claim. `DailyClaimButtonsFollowTheirRulesAtTheEdge` asserts only `b[other]` is off. At 14:00 `now` is 4 and `other` is 3, so claims 5 and 6 are never checked. A small helper that lists every claim from 3 to 6 except `now` lets that test assert all three closed windows. This is strictly stronger: the existing `b[other]` check stays, and the loop only adds checks. I keep `Windows()` unchanged because two tests already deconstruct its tuple.

The same helper serves a new fact for a window claim stamped on an earlier day. The edge test shows that `("daily" + now, Today)` keeps the open window off. The natural counterpart is a stamp of yesterday, which should leave the open window on. I seed all four windows with yesterday so whichever one is open at run time gets exercised. I also seed daily 1 as met and stamped yesterday, the counterpart of the edge test's `("daily1", Today)` that stays off. The fact then claims the open window twice. It expects 10 exp, not 20, and the stamp rewritten to `Today`, since the edge test treats a `Today` stamp as "claimed today".

Next, level rollover. `ExperienceRollsOverIntoALevelKeepingTheRemainder` covers only the plain one-time missions 1 and 3. The ad mission and daily claims also pay 10 exp, and a bug in any of those paths would skip the 200-per-level rollover. I add two more sessions in the same style. The first is exp 195 with mission 4 pressed, which plays the default Unity ad. The second is `AwakeCoin` 20, coin 120 and exp 195 with claim 7 pressed; `DailyClaimsPayWhenTheirConditionHolds` shows that state pays claim 7. Both should end at level 1 with 5 exp, matching the existing 195 + 10 case at level 0.

`AdMissionIsClaimedThroughEachAdNetwork` walks mission 4 through Unity Ads, AdColony and Vungle by flipping `Ads.useUnity` and `Ads.useAdColony`. The daily ad (`DoIt 10`) is only tested on the default network, in `DailyAdPaysOnceADay`. I add a fact that plays it through AdColony and through Vungle using the same set commands and the same log fragments, "AdColony: rewarded video" and "Vungle: ad played". Each should leave `daily10Met` and `daily10Met1` at 1 and pay no exp yet. The existing daily test shows exp only arrives on `ClaimIt 10`.

The Unity handler is only driven with `Skipped` and `Failed`, so no test reaches the branch that actually rewards. I add a fact that sets `state` to `main`, calls `HandleShowResult` with `ShowResult.Finished` and waits 0.1 like its neighbour. It should see `mission4Claimed` 1 and exp 10. Then, with `state` at `daily`, another finished result should set both daily flags and leave exp at 10. That mirrors the split the skipped/failed test already relies on.

For AdColony, `FailedAdColonyResultFallsBackToVungle` covers the daily state only. The same fallback should serve mission 4 under `main`. An unsuccessful `OnV4VCResult` with `Ads.AdColony_ZoneId` should still end with mission 4 claimed and 10 exp, because Vungle probably plays and rewards in this harness just as it does for the daily case. I also add the successful call under `daily`, so the direct success path is pinned next to the fallback.

Daily claims 8 and 11 are only ever checked as buttons being on or off. I add a fact that reuses part of the seeds under which the edge test shows `b[8]` and `b[11]` on. I deliberately do not restate what rule claim 8 follows, because the file never spells it out. Each claim is pressed twice. Exp should end at 20, one payment each, and after a show both buttons should be off. This matches the pay-once behaviour the file already shows for claims 7, 9 and 10.

Edge cases I watch: the closed-window helper must produce exactly three claims for any `now` from 3 to 6. The loop skips only `now`, so it always fills the array of three. The yesterday string must be computed from `DateTime.Now.Date` like `Today`, so the two never collide in the same run. A run straddling midnight could shift both, but that risk already exists for `Today` and I do not add to it.

The header comment names `Windows` and `Today`. I extend it to mention yesterday's key and the list of closed windows so it still describes the helpers the file holds. No existing assertion is loosened. The only change inside an existing test is the added loop over closed windows, and every other new check lives in its own fact or in new sessions appended to an existing one.

@@ -1,9 +1,10 @@
 /*
  * Tests one-time missions, daily missions judged against values saved at the first menu start of
  * the day, and the rewarded ads that pay some of them. Windows picks the time-bound claim open at
- * this hour, and Today is the text the Awake key is compared with. Seeding Awake with Today skips
- * the daily snapshot, so seeded Awake values hold. Private handlers are driven through
- * Session.SetField and Session.CallPrivate with state set first.
+ * this hour and Closed lists the windows that are shut, and Today is the text the Awake key is
+ * compared with. Yesterday stands for a key or claim stamp left from the day before. Seeding Awake
+ * with Today skips the daily snapshot, so seeded Awake values hold. Private handlers are driven
+ * through Session.SetField and Session.CallPrivate with state set first.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// </summary>
     static readonly string Today = DateTime.Now.Date.ToString();
 
+    /// <summary>
+    /// The day before at midnight, formatted the same way, as a key or stamp left from then.
+    /// </summary>
+    static readonly string Yesterday = DateTime.Now.Date.AddDays(-1).ToString();
+
     /// <summary>The daily claim whose hour window holds now, and one whose window does not.</summary>
     static (int now, int other) Windows()
     {
@@ -26,6 +32,16 @@
         // and other is 3.
         int now = hour < 12 ? 3 : hour < 18 ? 4 : hour < 21 ? 5 : 6;
         return (now, now == 3 ? 4 : 3);
+    }
+
+    /// <summary>The three daily claims from 3 to 6 whose hour window does not hold now.</summary>
+    static int[] Closed(int now)
+    {
+        var closed = new int[3];
+        for (int i = 3, j = 0; i <= 6; i++)
+            if (i != now)
+                closed[j++] = i;
+        return closed;
     }
 
     [Fact]
@@ -47,6 +63,34 @@
     }
 
     [Fact]
+    public void AwakeFromAnEarlierDayTakesFreshSnapshots()
+    {
+        // An Awake key of Yesterday makes this start the day's first again. The old snapshot gives
+        // way to what is held now, claim 7 opens again and yesterday's share and ad stop counting.
+        using var s = new Session("Menu", ("Awake", Yesterday), ("AwakeCoin", 20), ("AwakeStar", 1), ("AwakeEXP", 5), ("AwakeLevel", 1),
+            ("coin", 150), ("star", 3), ("exp", 40), ("level", 2), ("daily7Claimable", 0), ("daily0Met", 1), ("daily10Met1", 1));
+        Assert.Equal(Today, PlayerPrefs.GetString("Awake"));
+        Assert.Equal((150, 3, 40, 2), (Session.Int("AwakeCoin"), Session.Int("AwakeStar"), Session.Int("AwakeEXP"), Session.Int("AwakeLevel")));
+        Assert.Equal(1, Session.Int("daily7Claimable"));
+        Assert.Equal(0, Session.Int("daily0Met", -1));
+        Assert.Equal(0, Session.Int("daily10Met1", -1));
+    }
+
+    [Fact]
+    public void AwakeOfTodayKeepsTheSeededSnapshot()
+    {
+        // The same keys under an Awake of Today are not the day's first start, so the seeded
+        // snapshot, the shut claim 7 and both met flags all hold.
+        using var s = new Session("Menu", ("Awake", Today), ("AwakeCoin", 20), ("AwakeStar", 1), ("AwakeEXP", 5), ("AwakeLevel", 1),
+            ("coin", 150), ("star", 3), ("exp", 40), ("level", 2), ("daily7Claimable", 0), ("daily0Met", 1), ("daily10Met1", 1));
+        Assert.Equal(Today, PlayerPrefs.GetString("Awake"));
+        Assert.Equal((20, 1, 5, 1), (Session.Int("AwakeCoin"), Session.Int("AwakeStar"), Session.Int("AwakeEXP"), Session.Int("AwakeLevel")));
+        Assert.Equal(0, Session.Int("daily7Claimable", -1));
+        Assert.Equal(1, Session.Int("daily0Met"));
+        Assert.Equal(1, Session.Int("daily10Met1"));
+    }
+
+    [Fact]
     public void ClaimedMissionsShowClaimed()
     {
         using var s = new Session("Menu", ("mission0Claimed", 1), ("mission4Claimed", 1));
@@ -75,6 +119,8 @@
             // stay off, as does the closed window.
             Assert.True(b[0].interactable && b[now].interactable && b[7].interactable && b[8].interactable && b[9].interactable && b[10].interactable && b[11].interactable);
             Assert.False(b[1].interactable || b[2].interactable || b[other].interactable);
+            foreach (int c in Closed(now))
+                Assert.False(b[c].interactable);
             Assert.False(s.Get<Mission>().dailyDo[0].interactable);
         }
         // One step below each rule: 99 coins and 69 exp gained. The open window is off because it
@@ -91,6 +137,25 @@
             s.Run("show");
             Assert.False(s.Get<Mission>().dailyMissionButton[7].interactable);
         }
+    }
+
+    [Fact]
+    public void ClaimsStampedOnAnEarlierDayOpenAgain()
+    {
+        var (now, _) = Windows();
+        // A stamp of Yesterday is no longer Today's, so daily 1, still met, and the open window are
+        // on again while the closed windows stay shut. The open window pays once and is stamped
+        // Today.
+        using var s = new Session("Menu", ("Awake", Today), ("daily1Met", 1), ("daily1", Yesterday),
+            ("daily3", Yesterday), ("daily4", Yesterday), ("daily5", Yesterday), ("daily6", Yesterday));
+        s.Run("show");
+        var b = s.Get<Mission>().dailyMissionButton;
+        Assert.True(b[1].interactable && b[now].interactable);
+        foreach (int c in Closed(now))
+            Assert.False(b[c].interactable);
+        s.Run("click Mission.ClaimIt " + now, "click Mission.ClaimIt " + now);
+        Assert.Equal(10, Session.Int("exp"));
+        Assert.Equal(Today, PlayerPrefs.GetString("daily" + now));
     }
 
     [Fact]
@@ -129,6 +194,18 @@
         using (var s = new Session("Menu", ("exp", 195), ("mission3Claimable", 1)))
         {
             s.Run("click Mission.Press 3");
+            Assert.Equal((1, 5), (Session.Int("level"), Session.Int("exp")));
+        }
+        using (var s = new Session("Menu", ("exp", 195)))
+        {
+            // The ad mission and the daily claims roll over the same way: 195 + 10 gives level 1
+            // with 5.
+            s.Run("click Mission.Press 4");
+            Assert.Equal((1, 5), (Session.Int("level"), Session.Int("exp")));
+        }
+        using (var s = new Session("Menu", ("Awake", Today), ("AwakeCoin", 20), ("coin", 120), ("exp", 195)))
+        {
+            s.Run("click Mission.ClaimIt 7");
             Assert.Equal((1, 5), (Session.Int("level"), Session.Int("exp")));
         }
     }
@@ -155,6 +232,25 @@
         {
             Assert.Contains("Vungle: ad played", s.Run("set Ads.useUnity false", "set Ads.useAdColony false", "click Mission.Press 4"));
             Assert.Equal((1, 10), (Session.Int("mission4Claimed"), Session.Int("exp")));
+        }
+    }
+
+    [Fact]
+    public void DailyAdIsWatchedThroughEachAdNetwork()
+    {
+        using (var s = new Session("Menu"))
+        {
+            // The daily ad falls back to AdColony and then Vungle like mission 4. Either sets
+            // daily10Met and daily10Met1 and opens claim 10, but pays nothing until it is claimed.
+            Assert.Contains("AdColony: rewarded video", s.Run("set Ads.useUnity false", "click Mission.DoIt 10"));
+            Assert.Equal((1, 1, 0), (Session.Int("daily10Met"), Session.Int("daily10Met1"), Session.Int("exp")));
+            Assert.True(s.Get<Mission>().dailyMissionButton[10].interactable);
+        }
+        using (var s = new Session("Menu"))
+        {
+            Assert.Contains("Vungle: ad played", s.Run("set Ads.useUnity false", "set Ads.useAdColony false", "click Mission.DoIt 10"));
+            Assert.Equal((1, 1, 0), (Session.Int("daily10Met"), Session.Int("daily10Met1"), Session.Int("exp")));
+            Assert.True(s.Get<Mission>().dailyMissionButton[10].interactable);
         }
     }
 
@@ -178,6 +274,24 @@
     }
 
     [Fact]
+    public void FinishedUnityAdPaysTheMissionOfItsState()
+    {
+        using var s = new Session("Menu");
+        s.Run("show");
+        var m = s.Get<Mission>();
+        // With state 'main' a finished result pays mission 4's 10 exp and claims it. With state
+        // 'daily' it sets daily10Met and daily10Met1 instead and pays nothing more.
+        Session.SetField(m, "state", "main");
+        Session.CallPrivate(m, "HandleShowResult", ShowResult.Finished);
+        s.Run("wait 0.1");
+        Assert.Equal((1, 10), (Session.Int("mission4Claimed"), Session.Int("exp")));
+        Session.SetField(m, "state", "daily");
+        Session.CallPrivate(m, "HandleShowResult", ShowResult.Finished);
+        s.Run("wait 0.1");
+        Assert.Equal((1, 1, 10), (Session.Int("daily10Met"), Session.Int("daily10Met1"), Session.Int("exp")));
+    }
+
+    [Fact]
     public void FailedAdColonyResultFallsBackToVungle()
     {
         using var s = new Session("Menu");
@@ -186,6 +300,22 @@
         // With state 'daily', an unsuccessful AdColony result still ends with daily10Met set to 1.
         Session.SetField(m, "state", "daily");
         m.OnV4VCResult(false, Ads.AdColony_ZoneId, 0);
+        Assert.Equal(1, Session.Int("daily10Met"));
+    }
+
+    [Fact]
+    public void AdColonyResultPaysMissionFourOrFallsBack()
+    {
+        using var s = new Session("Menu");
+        s.Run("show");
+        var m = s.Get<Mission>();
+        // With state 'main', an unsuccessful AdColony result still ends with mission 4 claimed and
+        // 10 exp. With state 'daily', a successful one sets daily10Met directly.
+        Session.SetField(m, "state", "main");
+        m.OnV4VCResult(false, Ads.AdColony_ZoneId, 0);
+        Assert.Equal((1, 10), (Session.Int("mission4Claimed"), Session.Int("exp")));
+        Session.SetField(m, "state", "daily");
+        m.OnV4VCResult(true, Ads.AdColony_ZoneId, 0);
         Assert.Equal(1, Session.Int("daily10Met"));
     }
 
@@ -251,6 +381,21 @@
     }
 
     [Fact]
+    public void DailyClaimsEightAndElevenPayOnce()
+    {
+        // The state that opens claims 8 and 11 at the edge lets each pay 10 exp once; a second
+        // press pays nothing and both buttons are off afterwards.
+        using var s = new Session("Menu", ("Awake", Today), ("coin", 100), ("star", 2), ("level", 1), ("exp", 0), ("AwakeEXP", 130), ("daily11Met", 1));
+        s.Run("click Mission.ClaimIt 8", "click Mission.ClaimIt 8");
+        Assert.Equal(10, Session.Int("exp"));
+        s.Run("click Mission.ClaimIt 11", "click Mission.ClaimIt 11");
+        Assert.Equal(20, Session.Int("exp"));
+        s.Run("show");
+        var b = s.Get<Mission>().dailyMissionButton;
+        Assert.False(b[8].interactable || b[11].interactable);
+    }
+
+    [Fact]
     public void DailyExperienceClaimPaysOnSeventyGained()
     {
         // 60 exp gained at level 0 is 10 short of 70. Mission 0's 10 exp opens claim 9, which pays
